The district signature record exposes each of its five byte-array references (the document store, contract staff, signature, staff and user references) as a Guid. An unset reference and one that holds an empty Guid both read back as Guid.Empty, as the comment on these properties admits. Code that has to know whether a reference was actually supplied or loaded has to reach into the raw arrays. The record should say directly, for each of the five references, whether it is set. The stored format and the existing Guid values must stay as they are.

Today each of the five Guid properties (gov_document_store_district_gref_GUID, ktr_staff_gref_GUID, sig_guid_GUID, staff_gref_GUID and user_guid_GUID) has the same getter. If the backing byte array is not null, it returns the result of NormalByteArrayToGuid on that array. Otherwise it returns Guid.Empty. The comment above the first of them says what that costs: callers cannot tell an unset reference from an empty Guid. The constructor leaves all five arrays null, and a merge from a stream leaves a field alone when its tag is absent. So "never set" is a common state for these references, and right now it looks just like a real value.

The cause is that the getter folds two states into one return value. Everything the caller could use to tell them apart is gone once the getter returns. The information still exists on the instance, because the array either is or is not null, but the only public way to reach it is through the raw byte[] properties. Checking those means knowing which array goes with which Guid property. It also spreads the null test across every caller.

What I want is one companion per Guid property that reports whether the reference is present. I will call them gov_document_store_district_gref_HasValue, ktr_staff_gref_HasValue, sig_guid_HasValue, staff_gref_HasValue and user_guid_HasValue. The _HasValue suffix copies the naming of Nullable<T>, which this class already uses for signature_timestamp. The _GUID properties keep their _GUID suffix and the new names sit right beside them. Each one is read-only and returns whether its backing array is not null.

I use exactly the same condition the Guid getter uses, the array compared against null, and no other test. That way the two properties can never disagree. When HasValue is false, the Guid property is certain to return Guid.Empty from its fallback branch. When HasValue is true, the Guid property is certain to have taken the NormalByteArrayToGuid branch. A stricter test, for example also requiring a particular length, would let HasValue be false while the Guid getter still converts the array. That would be confusing. Whether short or odd-length arrays are valid belongs to NormalByteArrayToGuid, not to this flag.

I considered changing the Guid properties to return Nullable<Guid>, which would express "unset" in the type itself. That changes the type of existing public members. Any code that assigns them to a Guid or compares them with Guid.Empty would stop compiling or would behave differently. The task asks that the current Guid values stay as they are, so I leave those getters untouched and add beside them. I also considered a single method that takes a field name, but that replaces compile-time names with strings for no gain. The file already has one property per reference, so one flag per reference fits it.

Serialization is the other thing to check. The class is a protobuf-net contract, and the fields carry explicit ProtoMember tags 1 to 16. The new properties have no ProtoMember attribute and no setter. protobuf-net in contract mode only handles members marked with ProtoMember, so the flags are not written by ToProtoBufByteArray or SaveToStream and not read by LoadFromStream. The length prefix, the tags and the bytes on the wire all stay the same. Data written before this change loads exactly as before, and the flags simply reflect whatever the arrays hold after the merge.

Here is an example with a freshly constructed instance. gov_document_store_district_gref is null because SetStandardDefaults does not touch the byte arrays. Today gov_document_store_district_gref_GUID returns Guid.Empty and nothing else is available. With the new property, gov_document_store_district_gref_GUID still returns Guid.Empty and gov_document_store_district_gref_HasValue returns false.

Now a second example. A caller assigns sixteen zero bytes to user_guid. The user_guid_GUID getter now takes the conversion branch, and probably returns Guid.Empty for an all-zero array, so the Guid alone is still ambiguous. But user_guid_HasValue returns true, which is exactly the distinction the comment says is missing today.

Merging matters too. If an instance already holds a staff_gref and LoadFromStream merges a message that lacks tag 13, staff_gref is kept. So staff_gref_HasValue stays true and staff_gref_GUID stays what it was. If the message carries tag 13, the array is replaced and the flag is still true. A merge never makes the flag false, because merging does not null out fields, and the flag follows the array in every case. rec_guid is overridden from the base class and has no Guid mirror here, so it gets no flag. That stays in line with the five mirrored references the comment describes.

The comment on gov_document_store_district_gref_GUID currently ends with the claim that callers cannot tell an unset reference from an empty Guid. After the flags exist that claim is false, so I rewrite the sentence to point callers at the companion property. The remark that null gives Guid.Empty stays, because the getter still does that. I put a short summary on the first flag only, the same way only the first Guid property carries a summary. The other four follow the same pattern without repeating it. The layout copies the existing properties: tab-indented declaration lines and space-indented brace blocks.

Each flag goes directly after its Guid property, so a reader sees the pair together. The fifth flag, for user_guid, goes before the SaveToStream summary. Nothing in ToProtoBufByteArray, SaveToStream, LoadFromStream or SetStandardDefaults needs to change. The comment in SetStandardDefaults, that each Guid property reads Guid.Empty until its array is set or loaded, stays true.

A test should pin down the pairing in both directions for each of the five references. On a new instance every flag is false and every Guid is Guid.Empty. After an array is assigned, the flag is true. After a round trip through ToProtoBufByteArray and a merge into a fresh instance, the flag is true only for the arrays that were set before serializing. A second test should assert that the serialized bytes of an instance are the same as they were before the flags existed, which confirms the flags never reach the wire.

@@ -95,7 +95,7 @@
 		public byte[] user_guid { get; set; }
 		/// <summary>
 		/// Converts the stored array through NormalByteArrayToGuid on every read. Null gives
-		/// Guid.Empty, so callers cannot tell an unset reference from an empty Guid.
+		/// Guid.Empty; the matching _HasValue property tells an unset reference from an empty Guid.
 		/// </summary>
 		public Guid gov_document_store_district_gref_GUID
         {
@@ -109,6 +109,17 @@
                 return Guid.Empty;
             }
         }
+		/// <summary>
+		/// True when the backing array is not null, the same test the Guid property uses. Not
+		/// serialized.
+		/// </summary>
+		public bool gov_document_store_district_gref_HasValue
+        {
+            get
+            {
+                return gov_document_store_district_gref != null;
+            }
+        }
 		public Guid ktr_staff_gref_GUID
         {
             get
@@ -121,6 +132,13 @@
                 return Guid.Empty;
             }
         }
+		public bool ktr_staff_gref_HasValue
+        {
+            get
+            {
+                return ktr_staff_gref != null;
+            }
+        }
 		public Guid sig_guid_GUID
         {
             get
@@ -133,6 +151,13 @@
                 return Guid.Empty;
             }
         }
+		public bool sig_guid_HasValue
+        {
+            get
+            {
+                return sig_guid != null;
+            }
+        }
 		public Guid staff_gref_GUID
         {
             get
@@ -145,6 +170,13 @@
                 return Guid.Empty;
             }
         }
+		public bool staff_gref_HasValue
+        {
+            get
+            {
+                return staff_gref != null;
+            }
+        }
 		public Guid user_guid_GUID
         {
             get
@@ -155,6 +187,14 @@
                 }
 
                 return Guid.Empty;
+            }
+        }
+        /// <summary>
+		public bool user_guid_HasValue
+        {
+            get
+            {
+                return user_guid != null;
             }
         }
         /// <summary>
